When a jQuery UI theme is selected, the control writes the theme's stylesheet link at the spot where the control sits, after its script tags. Site stylesheets linked earlier in the page head therefore lose to the theme at equal specificity, and overriding it means loading site CSS after the control. Let a page opt in to having the theme link at the very start of the head instead, once per page even with several such controls. Pages that don't opt in must render as they do now, and pages whose head can't accept it should keep today's placement.

The theme handling in Render checks JQueryThemeName, picks a remote or local address, and writes a link element straight to the writer. The stylesheet therefore lands wherever the control is placed. If the control is in the body, the link is in the body too, behind everything the head has already loaded.

That position matters because of how the cascade settles ties. When two rules have equal specificity, the later one wins. A site stylesheet linked in the head is loaded first, so a theme link further down beats it. The remarks on JQueryThemeName already tell people that their own CSS needs to come after the jquery css file, but the control gives them no help in arranging that.

Take an application at /shop with local scripts and the theme name redmond. Today the control writes its script tags and then a link to /shop/jqueryThemes/redmond/jquery-ui.css. If the head links site.css, which restyles .ui-widget with a single class selector, the browser sees site.css first and the theme second, and the theme's .ui-widget rule wins. With the head placement chosen, the same link comes out before site.css and the site's rule wins. Without it, the output is the same as now.

There is already a helper that puts stylesheet links into the head, setupPageCssLinks, and calling it directly is tempting. It appends its literal at the end of the head, though, and that is after any site stylesheet declared there. The theme would still win, so that would move the link without solving the problem. The theme has to go in front of the other head controls.

What the helper does have is the right duplicate check: it finds one literal by ID and appends a link only if the address is not in it yet. I want that for the theme too, because two of these controls on a page should not produce two links. So I move the body into a private addHeadLink that also takes the literal ID and whether to insert at the start. setupPageCssLinks keeps its signature and passes csslinks and false, so it still appends to the same literal in the same way.

The theme gets its own literal ID, because sharing csslinks would tie the theme's position to whichever link was registered first. Two controls asking for redmond yield a single link. If they ask for different themes, both links go into the same literal, in the order the controls register, which matches the fact that both themes are emitted today.

Timing is the delicate part. Render is too late, since by the time a body control renders, the head has already been written. PreRender looks natural but has two traps. The framework locks a control collection while it walks its children, so a control sitting directly in the head could not add a sibling at that moment. Also, child view state is normally saved by position, so a control inserted at index zero before the save would shift the entries of every other head control and could misapply them on postback.

Page.SaveStateComplete avoids both. It fires after state has been saved and before rendering starts, when no collection is being walked. A literal holding a fixed link needs no state of its own. I subscribe from OnPreRender because that only runs for visible controls, and I check Visible again in the handler in case something hides the control afterwards. The theme name is read in the handler as well, so a name assigned late in the PreRender phase still counts.

Not every page can take the link. Page.Header is null unless the head element runs at the server, and a head containing code blocks has a read-only control collection. In either case I would rather fall back than throw, because a theme in the old position is better than a broken page. The handler returns early, and m_themeInHead stays false. Render writes the link inline whenever that flag is false, so the theme appears in one place or the other and never in neither.

Using a flag that records what actually happened, instead of testing the requested placement in Render, also covers derived controls. ScsScriptSupport derives from this class, and its Render calls the base version before writing its plugin scripts, so it gains the option with no work. If a derived control were to override OnPreRender without calling the base, the flag would stay false and the link would still come out inline.

The address logic is needed in two places now, so I pull it into a ThemeLocation property and put the link markup in a small function. Both format strings stay as they are, including the use of JQueryUIVersion in the remote path, and the inline link keeps its exact text. Sharing them matters because the duplicate check searches for the same address that ends up inside the markup.

For the option itself I prefer an enum to a boolean, in line with how SupportLevel is expressed with JQuerySupportLevel. Inline is the default and Head is the alternative; both read clearly in page markup and in a skin file. I leave out a third value for the end of the head, because that position does not help site CSS override the theme, which is the whole reason for the option.

There are costs worth knowing. Being first in the head also puts the link ahead of meta tags, and older Internet Explorer versions want a compatibility meta tag before any link, so a page relying on one should stay with the inline placement. In a partial page update the head is generally not sent again, so a control that first becomes visible during such an update would not bring its theme along. Both are reasons to keep this opt-in.

Tests should pin down the default first: scripts followed by the inline link, with nothing new in the head. With Head chosen, the link should be the first head child, appear once for two controls with the same theme, and be missing from the control's own output. A page without a server-side head and one with code blocks in it should both render the inline link. A control placed inside the head should work without an exception, and a postback with view state on another head control should restore that state to the right control. A null theme name should write no link under either placement.

@@ -24,7 +24,8 @@
         ///  You can override the default versions to use by using the <see cref="JQueryBaseVersion"/> and <see cref="JQueryUIVersion"/> properties.
         /// </para>
         /// <para>
-        ///  You can override the theme used with the <see cref="JQueryThemeName"/> property.
+        ///  You can override the theme used with the <see cref="JQueryThemeName"/> property,
+        ///  and where its link is written with the <see cref="ThemePlacement"/> property.
         /// </para>
         /// </remarks>
         public JQuerySupportLevel SupportLevel {
@@ -40,6 +41,46 @@
         /// </summary>
         protected string LocalRoot {
             get { return Page.Request.ApplicationPath.TrimEnd('/'); }
+        }
+
+        /// <summary>
+        /// The url of the theme stylesheet. Only meaningful when a theme name is set.
+        /// </summary>
+        private string ThemeLocation {
+            get {
+                // The remote theme path also uses JQueryUIVersion, so the theme files must exist
+                // for that UI version.
+                if (ShouldUseGoogle)
+                    return string.Format("http://ajax.googleapis.com/ajax/libs/jqueryui/{0}/themes/{1}/jquery-ui.css", JQueryUIVersion, JQueryThemeName);
+                return string.Format("{0}/jqueryThemes/{1}/jquery-ui.css", LocalRoot, JQueryThemeName);
+            }
+        }
+
+        /// <summary>
+        /// Arranges for the theme link to go into the page head when that placement is chosen.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            // The link is added only after view state is saved. Inserting it in front of the other
+            // head controls any earlier would shift the positions their state is saved under.
+            if (ThemePlacement == JQueryThemePlacement.Head)
+                Page.SaveStateComplete += new EventHandler(addThemeToHead);
+        }
+
+        /// <summary>
+        /// Puts the theme link at the start of the page head. When the head is missing or cannot
+        /// be modified, nothing is added and Render writes the link inline.
+        /// </summary>
+        private void addThemeToHead(object sender, EventArgs e) {
+            if (!Visible || JQueryThemeName == null || Page.Header == null || Page.Header.Controls.IsReadOnly)
+                return;
+            string location = ThemeLocation;
+            addHeadLink(Page, "jquerythemelinks", location, themeLinkHtml(location) + Environment.NewLine, true);
+            m_themeInHead = true;
+        }
+
+        private static string themeLinkHtml(string location) {
+            return string.Format("<link href='{0}' rel='stylesheet' type='text/css' ></link>", location);
         }
 
         /// <summary>
@@ -64,20 +105,12 @@
             }
 
             // theme
-            shouldWrite = JQueryThemeName != null;
             // A null theme name writes no stylesheet link, and that is the default.
-            if (shouldWrite) {
-                string themeLocation = null;
-                // The remote theme path also uses JQueryUIVersion, so the theme files must exist
-                // for that UI version.
-                if (ShouldUseGoogle)
-                    themeLocation = string.Format("http://ajax.googleapis.com/ajax/libs/jqueryui/{0}/themes/{1}/jquery-ui.css", JQueryUIVersion, JQueryThemeName);
-                else
-                    themeLocation = string.Format("{0}/jqueryThemes/{1}/jquery-ui.css", LocalRoot, JQueryThemeName);
-                // The theme link is written in the body output after the scripts, so site CSS
-                // meant to override it has to be emitted later than this control.
-                writer.WriteLine("<link href='{0}' rel='stylesheet' type='text/css' ></link>", themeLocation);
-            }
+            // Written here, the link follows the scripts in this control's own output, so site CSS
+            // meant to override it has to be emitted later than this control. Nothing is written
+            // when the link has already gone into the page head.
+            if (JQueryThemeName != null && !m_themeInHead)
+                writer.WriteLine(themeLinkHtml(ThemeLocation));
 
         }
 
@@ -139,7 +172,9 @@
         /// <remarks>
         /// If this is selected, then there will be a reference to the theme css added in addition to jquery css.
         /// If you override the theme css in your own css that needs to come after
-        /// the jquery css file.
+        /// the jquery css file. By default that means after this control. Set
+        /// <see cref="ThemePlacement"/> to Head to have the theme come before the other
+        /// stylesheets in the page head.
         /// </remarks>
         [System.ComponentModel.Category("Appearance")]
         public string JQueryThemeName {
@@ -149,13 +184,40 @@
         protected string m_jqueryThemeName = null;
 
         /// <summary>
+        /// Where the link to the theme css is written.
+        /// </summary>
+        /// <remarks>
+        /// Options are:
+        ///      Inline - With the output of this control, after the scripts.  Default.
+        ///      Head - At the start of the page head, once per theme.  Falls back to Inline when the
+        ///             page has no server side head or the head contains code blocks.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        public JQueryThemePlacement ThemePlacement {
+            get { return m_themePlacement; }
+            set { m_themePlacement = value; }
+        }
+        public enum JQueryThemePlacement { Inline, Head };
+        protected JQueryThemePlacement m_themePlacement = JQueryThemePlacement.Inline;
+        // True once the theme link is in the page head, so Render must not write it again.
+        private bool m_themeInHead = false;
+
+        /// <summary>
         /// Keeps one header LiteralControl with the ID "csslinks" and appends each stylesheet link
         /// to it at most once, matched by linkUrl.
         /// </summary>
         protected internal static void setupPageCssLinks(Page page, string linkUrl, string cssLink) {
+            addHeadLink(page, "csslinks", linkUrl, cssLink, false);
+        }
+
+        /// <summary>
+        /// Appends the link to the header LiteralControl with the given ID unless linkUrl is already
+        /// in it. A missing literal is created at the start or the end of the header.
+        /// </summary>
+        private static void addHeadLink(Page page, string literalId, string linkUrl, string cssLink, bool atStart) {
             LiteralControl lc = null;
             foreach (Control ctl in page.Header.Controls) {
-                if (ctl is LiteralControl && ctl.ID != null && ctl.ID.CompareTo("csslinks") == 0) {
+                if (ctl is LiteralControl && ctl.ID != null && ctl.ID.CompareTo(literalId) == 0) {
                     lc = (LiteralControl)ctl;
                     // This is a plain substring test, so a linkUrl that is part of a longer URL
                     // already present counts as a duplicate and is skipped.
@@ -164,12 +226,15 @@
                     break;
                 }
             }
-            // lc is null here only when no "csslinks" literal was found, so a new one is created
+            // lc is null here only when no literal with this ID was found, so a new one is created
             // and holds the first link.
             if (lc == null) {
                 lc = new LiteralControl(cssLink);
-                lc.ID = "csslinks";
-                page.Header.Controls.Add(lc);
+                lc.ID = literalId;
+                if (atStart)
+                    page.Header.Controls.AddAt(0, lc);
+                else
+                    page.Header.Controls.Add(lc);
             }
         }
     }
